An archive time stamp property can be built in code with encapsulated (RFC 3161) stamps only. XML time stamps are recognised as a second kind and written out with the rest, yet callers cannot add one to a new or loaded property, nor list them separately. The existing output path would also fail for an XML stamp that belongs to another document. Callers should be able to add XML time stamps, mix them with encapsulated ones in order, and read them back on their own. Output for encapsulated stamps must stay exactly as it is.

The property knows two kinds of time stamp. When GetXml builds a new element, it loops over timeStamps, writes an EncapsulatedTimeStamp as base64 text in an element of its own, and treats anything else as an XMLTimeStamp whose Value it appends. The output side therefore already expects XML stamps. The building side does not: the public method at hand accepts an EncapsulatedTimeStamp, and the TimeStamps getter hands out ArrayList.ReadOnly(this.timeStamps), so a caller cannot slip an XML stamp in through the list either.

The output branch for XML stamps has a problem that stays hidden as long as nobody can add one. GetXml works in an XmlDocument of its own, while the Value of an XMLTimeStamp comes from wherever the stamp was made. AppendChild does not accept a node from another document; it throws an ArgumentException. Adding an entry point alone would therefore give callers a method that succeeds, followed by a GetXml that fails.

Take a concrete case: a property created with prefix "xades" and an empty XMLDSig prefix, and an XML stamp whose element lives in a document D. Under the present lines there is no method to hand that stamp over. If it did reach the loop, xmlElement.AppendChild would be given a node owned by D and would throw. With the new lines AddXMLTimeStamp puts it in the list, and GetXml imports a deep copy into the new document before appending it, so the result is an ArchiveTimeStamp with the XML stamp as a child.

A loaded instance needs separate thought. There GetXml hands back the stored element, so a stamp that only reaches the list would never show up in the output. The comment beside the existing check on element says this for encapsulated stamps, and it holds for XML stamps just as well. The new method therefore has to write to the stored element too, in that element's own document, whenever there is one.

That makes four situations: two kinds of stamp, each written either into a fresh element or into the stored one. Today the encapsulated kind is spelled out twice, once in the GetXml loop and once in the add method, with the same element name, namespace, Id and Encoding handling and base64 conversion. Spelling out the XML kind twice as well would give four places that must agree. I prefer one private routine, AppendTimeStamp, which takes the parent element and the stamp and is the only place that knows how either kind is written.

The routine takes its document from parent.OwnerDocument. For the element GetXml has just created that is the new document, and for a loaded instance it is the document of the stored element, which is what each place uses now. The caller does not have to pass a document, so it cannot pass one that does not match the parent.

For XML stamps I choose ImportNode with a deep copy over appending the node directly, even when the documents happen to be the same. AppendChild on a node that already has a parent in the same document moves it. A stamp taken from one archive property and added to another in the same signature document would then vanish from the first. ImportNode copies in both cases, so the caller's element stays where it is. It also means GetXml can be called repeatedly on a built instance, since each call makes its own copy.

I also considered changing AddEncapsulatedTimeStamp to accept any object. That would weaken a signature callers rely on and move a type mistake from compile time to run time. A sibling method with its own parameter type is clearer, and existing calls compile as they do today. It throws ArgumentNullException for null because a null entry in the list would otherwise fail much later, inside GetXml.

Reading needs a counterpart as well. A caller who mixes kinds can walk TimeStamps and test each object, but encapsulated stamps already have a filtered view of their own. XMLTimeStamps gives the same for the other kind: it builds a fresh list of the XMLTimeStamp objects on each call and returns it read-only. As a fresh list it does not follow later additions, so a caller who adds a stamp has to ask again, and the comment says so.

The encapsulated output has to stay exactly as it is, because a time stamp ends up inside signed material that others read. For a stamp with an empty Id and an empty Encoding, both the present lines and the new routine produce an element in the property's prefix with no attributes and the base64 token as its text. For a stamp with Id "TS1" and an empty Encoding, both write Id="TS1" and no Encoding. The checks and their order move into the shared routine unchanged, so Id still precedes Encoding.

Order across kinds follows from the loop. GetXml walks the list from first to last and appends each stamp at the end of the parent, so an encapsulated stamp followed by an XML stamp comes out in that sequence. On a loaded instance each add appends to the end of the stored element, after whatever is already there. An imported XML stamp keeps its own prefix and namespace, because the property's prefix is only applied to elements created here.

There is one subtlety about timing. On a loaded instance the copy is made when the stamp is added, while on a new instance it is made when GetXml runs. If a caller changes the stamp's element after adding it, the first does not see the change and the second does. Encapsulated stamps have the same timing today, since they too are encoded on adding or on output, so I keep that rather than invent a different rule for XML stamps.

Existing callers should notice nothing. The program builds archive properties with an encapsulated stamp and imports the result of GetXml into the signature document, and elsewhere it loads a property and reads its first encapsulated stamp. Both go through members whose names, parameters and results stay as they are. I add no verification of XML stamps here; that would be separate work, and adding and listing them does not depend on it. The descriptive comments that name AddEncapsulatedTimeStamp as the only way to add a stamp need to mention the new method too.

Tests should pin down the mixed cases. One builds a new property, adds an encapsulated stamp and then an XML stamp from a separate document, calls GetXml twice, and checks that both results have the two children in that order and that the source element is still in its own document. Another loads a property, adds an XML stamp belonging to the same document but sitting under a different parent, and checks that the stored element gains a copy while the original keeps its parent. A third checks that XMLTimeStamps returns only the XML kind, and a last one compares encapsulated output with and without Id and Encoding against the present form.

@@ -1,8 +1,9 @@
 /*
  * Represents the XAdES ArchiveTimeStamp unsigned signature property. An instance is either parsed
  * from an existing element, where LoadXml stores it and GetValue reads it, or built from
- * constructor values plus AddEncapsulatedTimeStamp. GetXml returns the stored element or builds a
- * new one. The static helpers canonicalize the referenced content, SignedInfo, SignatureValue,
+ * constructor values plus AddEncapsulatedTimeStamp and AddXMLTimeStamp. GetXml returns the stored
+ * element or builds a new one, and AppendTimeStamp writes each stamp in both cases. The static
+ * helpers canonicalize the referenced content, SignedInfo, SignatureValue,
  * KeyInfo and the other unsigned properties, and ArchiveTimeStampHash joins them in that order and
  * hashes the result with SHA-1. Verify compares that hash with the message imprint of each
  * encapsulated time stamp.
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// The element this instance was loaded from. Once it is set, GetXml returns it as is and
-		/// AddEncapsulatedTimeStamp writes new stamps straight into it.
+		/// AddEncapsulatedTimeStamp and AddXMLTimeStamp write new stamps straight into it.
 		/// </summary>
 		private XmlElement element;
 
@@ -78,6 +79,24 @@
 			// Read-only wrapper over the live list, so callers see later additions but cannot
 			// change the list through it.
 			get { return ArrayList.ReadOnly(this.timeStamps); }
+		}
+
+		public ArrayList XMLTimeStamps
+		{
+			get
+			{
+				// A new filtered copy on each call, so stamps added afterwards do not appear in
+				// a list that was returned earlier.
+				ArrayList xmlTimeStamps = new ArrayList();
+				foreach(object obj in this.timeStamps)
+				{
+					if (obj is XMLTimeStamp)
+					{
+						xmlTimeStamps.Add(obj);
+					}
+				}
+				return ArrayList.ReadOnly(xmlTimeStamps);
+			}
 		}
 
 		public ArrayList EncapsulatedTimeStamps
@@ -197,6 +216,48 @@
 			// GetXml later returns it.
 			this.element = value;
 			this.GetValue();
+		}
+
+		/// <summary>
+		/// Writes one time stamp as the last child of parent, in the document that owns parent.
+		/// GetXml uses it for a new element and the Add methods use it for the stored element, so
+		/// a stamp gets the same XML either way.
+		/// </summary>
+		private void AppendTimeStamp(XmlElement parent, object timeStamp)
+		{
+			XmlDocument document = parent.OwnerDocument;
+
+			if (timeStamp is EncapsulatedTimeStamp)
+			{
+				EncapsulatedTimeStamp encapsulatedTimeStamp = (EncapsulatedTimeStamp) (timeStamp);
+				XmlElement xmlElement = document.CreateElement(this.prefix, "EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#");
+
+				//Id
+				if (!encapsulatedTimeStamp.Id.Equals(string.Empty))
+				{
+					XmlAttribute attribute = document.CreateAttribute(string.Empty, "Id", string.Empty);
+					attribute.Value = encapsulatedTimeStamp.Id;
+					xmlElement.Attributes.Append(attribute);
+				}
+
+				//Encoding
+				if (!encapsulatedTimeStamp.Encoding.Equals(string.Empty))
+				{
+					XmlAttribute attribute = document.CreateAttribute(string.Empty, "Encoding", string.Empty);
+					attribute.Value = encapsulatedTimeStamp.Encoding;
+					xmlElement.Attributes.Append(attribute);
+				}
+
+				//EncapsulatedTimeStamp
+				xmlElement.InnerText = Convert.ToBase64String(encapsulatedTimeStamp.Value.Response.timeStampToken.Encode());
+				parent.AppendChild(xmlElement);
+			}
+			else
+			{
+				// The stamp's element usually belongs to another document, and may still have a
+				// parent there. A deep copy is appended, so the original stays where it is.
+				parent.AppendChild(document.ImportNode((timeStamp as XMLTimeStamp).Value, true));
+			}
 		}
 
 		/// <summary>
@@ -241,35 +302,7 @@
 				//TimeStamps
 				foreach(object obj in this.timeStamps)
 				{
-					if (obj is EncapsulatedTimeStamp)
-					{
-						EncapsulatedTimeStamp encapsulatedTimeStamp = (EncapsulatedTimeStamp) (obj);
-						XmlElement element = document.CreateElement(this.prefix, "EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#");
-
-						//Id
-						if (!encapsulatedTimeStamp.Id.Equals(string.Empty))
-						{
-							XmlAttribute attribute = document.CreateAttribute(string.Empty, "Id", string.Empty);
-							attribute.Value = encapsulatedTimeStamp.Id;
-							element.Attributes.Append(attribute);
-						}
-
-						//Encoding
-						if (!encapsulatedTimeStamp.Encoding.Equals(string.Empty))
-						{
-							XmlAttribute attribute = document.CreateAttribute(string.Empty, "Encoding", string.Empty);
-							attribute.Value = encapsulatedTimeStamp.Encoding;
-							element.Attributes.Append(attribute);
-						}
-
-						//EncapsulatedTimeStamp
-						element.InnerText = Convert.ToBase64String(encapsulatedTimeStamp.Value.Response.timeStampToken.Encode());
-						xmlElement.AppendChild(element);
-					}
-					else
-					{
-						xmlElement.AppendChild( (obj as XMLTimeStamp).Value );
-					}
+					this.AppendTimeStamp(xmlElement, obj);
 				}
 			}
 			else
@@ -296,29 +329,26 @@
 			// would not appear in its output.
 			if (element != null)
 			{
-				XmlDocument document = this.element.OwnerDocument;
-
-				XmlElement xmlElement = document.CreateElement(this.prefix, "EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#");
-
-				//Id
-				if (!timeStamp.Id.Equals(string.Empty))
-				{
-					XmlAttribute attribute = document.CreateAttribute(string.Empty, "Id", string.Empty);
-					attribute.Value = timeStamp.Id;
-					xmlElement.Attributes.Append(attribute);
-				}
-
-				//Encoding
-				if (!timeStamp.Encoding.Equals(string.Empty))
-				{
-					XmlAttribute attribute = document.CreateAttribute(string.Empty, "Encoding", string.Empty);
-					attribute.Value = timeStamp.Encoding;
-					xmlElement.Attributes.Append(attribute);
-				}
-
-				//EncapsulatedTimeStamp
-				xmlElement.InnerText = Convert.ToBase64String(timeStamp.Value.Response.timeStampToken.Encode());
-				this.element.AppendChild(xmlElement);
+				this.AppendTimeStamp(this.element, timeStamp);
+			}
+		}
+
+		/// <summary>
+		/// Append a XMLTimeStamp into this instance. The output holds a copy of its element.
+		/// </summary>
+		/// <param name="timeStamp">The XMLTimeStamp to add.</param>
+		/// <exception cref="System.ArgumentNullException"><c>timeStamp</c> is null.</exception>
+		public void AddXMLTimeStamp(XMLTimeStamp timeStamp) 
+		{
+			if (timeStamp == null) throw new ArgumentNullException();
+
+			this.timeStamps.Add(timeStamp);
+
+			// As for an encapsulated stamp, a loaded instance needs the stamp in its stored
+			// element as well, because GetXml returns that element.
+			if (this.element != null)
+			{
+				this.AppendTimeStamp(this.element, timeStamp);
 			}
 		}
 
